The event icon widget has an upper and a lower picture, but its click, enter and exit callbacks hand listeners only the widget itself. A listener cannot tell which picture the mouse was on, or which icon that picture was showing, so the two can never get different tooltips or click actions. While a callback runs, listeners should be able to read from the widget which picture raised it and the icon name it had at that moment. The icon name each picture currently shows should be readable at any time. Existing listeners must keep working unchanged.

The widget carries two pictures, upIcon and botIcon, and Awake subscribes the same three private methods to both. MouseClick, MouseEnter and MouseExit each check their callback and call it with this. The sender argument, which might have told the pictures apart, is ignored. By the time a listener runs, the only thing it holds is the widget, and the widget has no record of where the mouse event came from.

The second half of the gap is in ShowUpIcon and ShowBotIcon. Each takes a name, turns it into a texture through GetImage, and then forgets the name. Even a listener that somehow knew the lower picture was clicked could not ask what that picture stands for, short of comparing textures. So there are two facts to keep: which picture raised the event, and which name each picture is showing.

The obvious place to pass the first fact is the callback signature, but that is closed to me. IconHandlerEvent is declared elsewhere as a void delegate taking a single EventIconHandler, and every existing listener has that shape. Adding a parameter would break them all. Since listeners already read info and content from the handler they receive, the natural fit is to expose the new facts on the handler as well, as EventSlot and EventIconName.

To identify the picture, I could compare the sender argument with upIcon and botIcon inside the shared methods. That relies on the GUI library always passing the control itself as sender, which is probably true but would have to be checked. Binding the slot at subscription time needs no such assumption: WireIcon receives the picture and its IconSlot, and the three anonymous delegates capture that slot. I leave out their parameter list because none of the arguments are used, and that form converts to each of the library's handler types.

One detail in the delegates matters. They read OnMouseClick, OnMouseEnter and OnMouseExit when the mouse event arrives, not when Awake runs. The callbacks are public fields, most likely assigned after the widget has been created, so capturing their values during Awake would freeze them at null. The present methods also read the fields at event time, so late assignment and reassignment go on working as they do now.

With the slot known, the three nearly identical bodies collapse into one method, Raise, which takes the callback and the slot. The null check stays first, so an event with no callback assigned is still dropped without any effect. Otherwise it records the slot and the name, invokes the callback, and puts the earlier values back in a finally block. An exception thrown by a listener still travels out as it does today, but it cannot leave a stale slot behind.

Restoring the previous values, rather than simply resetting to None and null, covers one event being delivered inside another. If a click listener does something that makes the library raise an exit straight away, the inner delivery sets its own slot and name and then gives the outer ones back. The rest of the click listener, and any further listener on the same callback, still sees the click's picture. In the ordinary case the previous values are None and null, so the result outside a callback is the same.

I take the name as a snapshot when the event arrives, instead of working it out from the slot on each read. A click listener may well call ShowUpIcon or ShowBotIcon to swap the picture that was just clicked. With a live lookup, the next listener on that callback would be told about the replacement icon, which is not what the user clicked. The snapshot answers the question a listener is really asking, while UpIconName and BotIconName give the current state for anyone who wants that.

Suppose both textures are assigned and a caller runs ShowUpIcon("ball") and ShowBotIcon("offside"), then the user clicks the lower picture. Today OnMouseClick receives the widget, and a click on the upper picture delivers exactly the same thing. Afterwards the listener still receives the widget, but EventSlot reads Bot and EventIconName reads "offside"; for the upper picture they read Up and "ball". Once the callback returns, they are None and null again.

The second example is a name with no texture behind it, say ShowUpIcon("corner"). At present Image becomes null and Visible becomes false, and both stay that way. UpIconName has to follow the same test, so it becomes null and not "corner"; otherwise the widget would claim to show something it has hidden. A known name whose texture is unassigned ends the same way, because the condition looks at upIcon.Image and not at the spelling of the name. The two existing assignments in each Show method are left alone.

There is also the picture that no Show call has touched yet. Its name is null, even if the control happens to be set up with an image of its own, because the widget was never told what that image means. A mouse event on such a picture is still forwarded with the right slot and a null name. Listeners that look at the name therefore have to accept null, and the comment on the properties says when it occurs.

The slot and the event name are only meaningful during delivery, so a listener that starts delayed work must copy them first. I state that next to the properties, since it is the one easy way to misuse them. The setters are private, so listeners can read these values but not disturb them. The class header also needs new wording, because it says both pictures are wired to the same handlers and mentions only info and content as things to read.

Tests should pin down that each of the three events reports Up from the upper picture and Bot from the lower one, with the matching name, and that the values fall back to None and null afterwards, including when a listener throws. One case should replace the clicked icon from a first listener and check that a second listener still reads the old name while UpIconName has moved on. Another should show a valid name and then an unknown one, and expect null. Finally, a listener that reads only the widget, assigned after Awake, should be called exactly once per mouse event, as it is now.

@@ -1,14 +1,23 @@
 /*
- * Icon widget with an upper and a lower picture, both wired to the same mouse handlers. Those
- * handlers forward click, enter and exit to optional IconHandlerEvent callbacks, passing this
- * handler so listeners can read its info and content. ShowUpIcon and ShowBotIcon map a name to one
- * of six inspector textures and hide the picture when no texture results.
+ * Icon widget with an upper and a lower picture. Click, enter and exit on either one go to the
+ * optional IconHandlerEvent callbacks, passing this handler so listeners can read its info and
+ * content, and EventSlot and EventIconName for the picture the mouse event came from. ShowUpIcon
+ * and ShowBotIcon map a name to one of six inspector textures and hide the picture when no texture
+ * results.
  */
 using System;
 using UnityEngine;
 using Bitverse.Unity.Gui;
 
 public class EventIconHandler : MonoBehaviour {
+	// The two pictures of the widget; None applies while no callback is running.
+	public enum IconSlot
+	{
+		None,
+		Up,
+		Bot
+	}
+	
 	public Texture ball;
 	public Texture offside;
 	public Texture GIcon;
@@ -31,6 +40,15 @@
 	[HideInInspector]
 	public IconHandlerEvent OnMouseExit;
 	
+	// Name each picture is showing; null before its first Show call and when that call hid it.
+	public string UpIconName { get; private set; }
+	public string BotIconName { get; private set; }
+	
+	// Picture behind the callback being delivered, and the name it had when the mouse event came.
+	// Both hold only while the callback runs; a listener that needs them later must copy them.
+	public IconSlot EventSlot { get; private set; }
+	public string EventIconName { get; private set; }
+	
 	BitPicture upIcon;
 	BitPicture botIcon; 
 	
@@ -49,39 +67,41 @@
 		upIcon.ID = System.Guid.NewGuid();
 		botIcon.ID = System.Guid.NewGuid();
 		
-		upIcon.MouseClick += new MouseClickEventHandler(MouseClick);
-		upIcon.MouseEnter += new MouseEnterEventHandler(MouseEnter);
-		upIcon.MouseExit += new MouseExitEventHandler(MouseExit);
-		
-		botIcon.MouseClick += new MouseClickEventHandler(MouseClick);
-		botIcon.MouseEnter += new MouseEnterEventHandler(MouseEnter);
-		botIcon.MouseExit += new MouseExitEventHandler(MouseExit);
+		WireIcon(upIcon, IconSlot.Up);
+		WireIcon(botIcon, IconSlot.Bot);
 	} 
 				
 	
 	//Local Event
-	private void MouseClick(object sender, MouseEventArgs e)
+	private void WireIcon(BitPicture icon, IconSlot slot)
+	{
+		// The callback fields are read when the event comes, so they can be assigned after Awake.
+		icon.MouseClick += delegate { Raise(OnMouseClick, slot); };
+		icon.MouseEnter += delegate { Raise(OnMouseEnter, slot); };
+		icon.MouseExit += delegate { Raise(OnMouseExit, slot); };
+	}
+	
+	private void Raise(IconHandlerEvent callback, IconSlot slot)
 	{
 		// Callbacks are optional; with none assigned, the mouse event is dropped.
-		if(OnMouseClick != null)
+		if(callback == null)
 		{
-			OnMouseClick(this);
+			return;
 		}
-	}
-	
-	private void MouseEnter(object sender, Vector2 mousePos)
-	{
-		if(OnMouseEnter != null)
+		
+		IconSlot outerSlot = EventSlot;
+		string outerName = EventIconName;
+		EventSlot = slot;
+		EventIconName = slot == IconSlot.Up ? UpIconName : BotIconName;
+		try
 		{
-			OnMouseEnter(this);
+			callback(this);
 		}
-	}
-	
-	private void MouseExit(object sender, Vector2 mousePos)
-	{
-		if(OnMouseExit != null)
+		finally
 		{
-			OnMouseExit(this);
+			// Back to the outer values, in case this event came while another was being delivered.
+			EventSlot = outerSlot;
+			EventIconName = outerName;
 		}
 	}
 	//Local Method	
@@ -114,11 +134,13 @@
 		// Visibility follows the lookup, so an unknown name hides the icon, and so does a known
 		// name whose texture is unassigned.
 		upIcon.Visible = upIcon.Image != null;
+		UpIconName = upIcon.Image != null ? iconName : null;
 	}
 	
 	public void ShowBotIcon(string iconName)
 	{
 		botIcon.Image = GetImage(iconName);
 		botIcon.Visible = botIcon.Image != null;
+		BotIconName = botIcon.Image != null ? iconName : null;
 	}
 }
